A sink filter's InputPin can be assigned at run time, and every assignment leaves the component with a different pin proxy. Nothing announces this, so code that has kept the earlier proxy goes on using one the component no longer exposes, and its only remedy is to keep re-reading the property.

Please let applications subscribe to an InputPinChanged event that occurs after each assignment, once the new pin is registered. Filters deriving from this class should be able to react as well. Creating the first pin during construction must not count as a change, and existing assignments should otherwise behave as they do today.

The InputPin setter does not store the pin it is given. It builds a fresh OpenWire.Proxy.SinkPin owned by the component, named "InputPin", from the value passed in, puts that in __m_VCL_InputPin and registers it. The object a caller reads afterwards is therefore neither the previous proxy nor the one just assigned. That is deliberate, and the comment in the setter says so, but the swap is silent.

The silence matters to anyone holding a reference. Say a form keeps p1 = filter.InputPin and another part of the program runs filter.InputPin = other. Under the present lines filter.InputPin is now a new proxy, p2, while the form still holds p1 and has no way to learn that. With an event, the form's handler runs once with the filter as sender, reads InputPin, gets p2 and can replace its copy.

I want a plain EventHandler named InputPinChanged. A custom argument type carrying the old and new proxies is tempting, but the new one is already available from the property, and a subscriber who cares about the old one has kept it. The plain form also matches what the .NET component model expects: a property descriptor looks for an EventHandler event named after the property with Changed on the end, so tools that watch value changes through descriptors pick it up with no extra work.

The order inside the setter is the point to get right. The notification has to come last, after OWPinRegister, so that a handler which reads InputPin sees the replacement already stored and registered. If building or registering the proxy throws, the notification is never reached and the exception leaves the setter as it does now. If a handler throws, that exception also leaves the setter, but the swap is complete by then, which is the usual bargain for an event of this kind.

I considered comparing the old and new values and staying quiet when they match, but that would be wrong here. Even filter.InputPin = filter.InputPin constructs another proxy, so the reference held outside is stale after that too. Today that assignment silently yields a new object; with the event it yields the same new object and one notification. The consequence is that a handler which assigns InputPin again without a condition re-enters itself, so the event's comment should say that every assignment raises it.

Construction is different. _VCL_InitializeDefaults writes the first proxy straight to the field and bypasses the setter, so no notification comes from there, and I want to keep it that way. Nobody outside can have subscribed yet, and calling an overridable method at that stage would run a deriving filter's code before its own constructor body. A short comment beside that assignment should stop someone from later routing it through the property.

Deriving filters get a protected virtual OnInputPinChanged, which raises the event and can be overridden. Histogram and HueVector both derive from this class and override the pin registration methods; they need no change, since the new method has a working default and the initialisation signature stays the same. One thing I leave alone: the setter does not call OWPinDeleted for the proxy it replaces. Whether the new proxy takes over that registration still has to be checked, and it is a separate question from telling subscribers about the swap.

A test should construct a filter, subscribe, and confirm that the handler has not run. It should then assign a pin and check for exactly one call, with the filter as sender and with InputPin, read inside the handler, differing from the proxy read beforehand. Assigning the filter's own pin back to it should give a second call. Assigning with no subscriber should simply work, and an override that skips the base call should suppress the event, which pins down where the raising happens.

@@ -2,7 +2,8 @@
  * Gives a component a single video input pin and nothing else. Every constructor runs the base
  * constructor and then _VCL_InitializeDefaults, which creates and registers InputPin; if that
  * throws, the half-built component is disposed. The pin is registered and deleted again through
- * _VCL_RegisterPins and _VCL_UnRegisterPins.
+ * _VCL_RegisterPins and _VCL_UnRegisterPins. Assigning InputPin later replaces the pin and raises
+ * InputPinChanged; creating the first pin does not.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Every constructor sets this in _VCL_InitializeDefaults, so it is non-null once
-		/// construction succeeds; the setter swaps in a new proxy.
+		/// construction succeeds; the setter swaps in a new proxy and then raises
+		/// InputPinChanged, because a reference to the earlier proxy is stale from there on.
 		/// </summary>
 		OpenWire.Proxy.SinkPin __m_VCL_InputPin;
 
@@ -39,8 +41,19 @@
 				// Registers the new proxy the same way _VCL_InitializeDefaults registers the first
 				// one.
 				OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+				// Comes last, so that a handler reading InputPin gets the registered replacement.
+				OnInputPinChanged( EventArgs.Empty );
 			}
 		}
+
+		/// <summary>
+		/// Raised after each assignment to InputPin, even when the component's own pin is
+		/// assigned back to it, since the setter builds a new proxy every time. Code that keeps
+		/// a reference to the pin should read InputPin again here.
+		/// </summary>
+		[Category( "OpenWire" )]
+		[Description("Occurs after the Video Input Pin of the component has been replaced.")]
+		public event EventHandler InputPinChanged;
 
 		/// <summary>
 		/// The pin is registered before the base's pins, and _VCL_UnRegisterPins likewise deletes
@@ -58,10 +71,24 @@
 			base._VCL_UnRegisterPins();
 		}
 
+		/// <summary>
+		/// Raises InputPinChanged. A deriving filter can override this to follow the new proxy
+		/// itself; it should call the base so that the event still reaches its handlers.
+		/// </summary>
+		protected virtual void OnInputPinChanged( EventArgs e )
+		{
+			// The copy keeps the call safe if the last handler is removed in between.
+			EventHandler Handler = InputPinChanged;
+			if( Handler != null )
+				Handler( this, e );
+		}
+
 		protected void _VCL_InitializeDefaults( [MarshalAs(UnmanagedType.U1)] bool FormInitSection, [MarshalAs(UnmanagedType.U1)] bool Opened )
 		{
 			// Every constructor passes through here, so the pin exists and is registered before
-			// the base initialisation runs.
+			// the base initialisation runs. The field is set directly and not through InputPin:
+			// the first pin is no change, and OnInputPinChanged must not reach a deriving filter
+			// whose constructor has not run yet.
 			__m_VCL_InputPin = new OpenWire.Proxy.SinkPin( this, "InputPin" ); OpenWire.Proxy.Pin.OWPinRegister( InputPin );
 			base._VCL_InitializeDefaults( FormInitSection, true );
 		}
